A Tank who has protected as many items as the limit allows can no longer protect anything, even a far more valuable find, because every further attempt is refused while the earlier items last. Let a Tank at the limit protect the valuable they are holding, with one earlier item giving up its protection. That should be the item protected longest ago, preferring one nobody is carrying. The limit itself must still hold, and a refused attempt must never cost an existing protection. If the limit drops mid-game, surplus items should give way in the same order.

The limit on protected items works as a hard stop today. `CanProtectHeldTankItem` returns false as soon as `tankItems.Count` reaches `RoleTuning.TankProtectedItems.IntValue`, and the host repeats the comparison in `ProtectTankItemOnHost` and returns without doing anything. Stale slots are pruned just before the host's check, so a lost item does free its slot, but an item that is intact keeps its slot however little the Tank still cares about it. The early choices are therefore final for as long as those items survive.

I want the limit to mean how many items are protected at once, and not how many choices the Tank gets. The host should make room by releasing one earlier item. Both checks have to change together: if only the host allowed it, a caller that asks `CanProtectHeldTankItem` first would still get false at the limit, and if only the property allowed it, the host would silently refuse the request.

An alternative is a separate release action, where the Tank frees a slot by hand. That needs its own input and its own request message between client and host, and it costs the player an extra step for something that can be inferred from the act of protecting a new item. Reading a second request on an already protected item as a release is also risky, because a repeated key press would then undo the first one. Swapping on request needs no new message: the host already ends a successful protection with `BroadcastTankProtection`, and that call can carry the new set.

Next is which item gives way. Age is the natural order, and the list can supply it as long as new slots go on the end, so index 0 is the oldest. Pure age has one unpleasant case, though: the oldest item may be the one a teammate is carrying at that moment, trusting its protection. I therefore take the oldest slot that nobody is grabbing, using the same `playerGrabbing` collection that the host uses to confirm the Tank's own grip, and fall back to the oldest slot when every protected item is being carried.

Take a limit of 2 with A protected first and B second, both lying on the floor, while the Tank holds C. Under the present lines the count is 2, `2 >= 2` holds, and C is refused. Under the new ones the host releases down to `limit - 1`, which is 1. A goes because it is the oldest item nobody holds, C is added, and B and C are protected. If a teammate is carrying A at that moment, the search passes over it and B goes, leaving A and C. With only A protected, the count is already 1, nothing is released, and the outcome matches today's.

The position of the release matters. After the check for existing protection, a networked request can still be turned away when the relay or the target has no valid view ID. If I made room before that point, a refused request would cost the Tank a protection and give nothing back, and the other clients would not hear of it from this path. So the release sits directly before `AddTankItem`, after the last return. A repeated request for the same item is harmless too, since the second one meets `HasTankProtection` and returns before anything is released.

The trim in `TickTankProtection` needs the same rule. It currently removes `tankItems.Count - 1` until the count fits, so a lowered limit drops the newest items first. That would contradict the swap: the player moves protection to C, the limit falls by one, and C is the first to lose it. Sending both paths through one helper gives a single answer to which item goes next. The broadcast there still depends on the count having changed, which any trim causes.

A limit below 1 deserves a guard. The old comparison refused everything at 0, because a count of 0 already satisfies it. Once the count comparison is gone, that case has to be stated outright, so the property and the host both test for a limit below 1. The helper also clamps its target at zero, so it never tries to take a slot from an empty list.

Callers will notice one difference: `CanProtectHeldTankItem` can now be true while the Tank is at the limit. A prompt built on it will probably appear in that state, which is what we want, though whether its wording should mention that another item loses protection still has to be checked.

Tests should pin down the swap at the limit, the preference for an item nobody carries, and the fallback to the oldest when all are carried. They should also confirm that a target without a valid view ID leaves the existing set untouched, that a second request for the same item releases nothing, and that lowering the limit keeps the most recent item when none are being carried.

@@ -410,8 +410,9 @@
         internal bool TankHeldItemProtected => HasProtectedTankItem(HeldTankItem);
         /// <summary>
         /// Client-side check that mirrors the host's rules before a request is sent: the held
-        /// object must be a valuable, not a player, death head or enemy, there must be room left
-        /// under the item limit, and no Tank may already protect the item.
+        /// object must be a valuable, not a player, death head or enemy, the item limit must allow
+        /// at least one item, and no Tank may already protect the item. Being at the limit does
+        /// not block a request, because the host then releases an earlier item to make room.
         /// </summary>
         internal bool CanProtectHeldTankItem
         {
@@ -421,7 +422,7 @@
                 if (item == null || !ItemProtection.TankItemExists(item) || item.GetComponent<ValuableObject>() == null ||
                     item.GetComponent<PlayerTumble>() != null ||
                     item.GetComponent<PlayerDeathHead>() != null || item.GetComponent<EnemyRigidbody>() != null ||
-                    tankItems.Count >= RoleTuning.TankProtectedItems.IntValue) return false;
+                    RoleTuning.TankProtectedItems.IntValue < 1) return false;
                 var protectedItem = item.GetComponent<ItemProtection>();
                 return protectedItem == null || !protectedItem.HasTankProtection;
             }
@@ -464,12 +465,12 @@
                 !ItemProtection.TankItemExists(target) || !target.playerGrabbing.Contains(avatar.physGrabber) ||
                 target.GetComponent<PlayerTumble>() != null || target.GetComponent<PlayerDeathHead>() != null ||
                 target.GetComponent<EnemyRigidbody>() != null || target.GetComponent<ValuableObject>() == null) return;
-            // Stale slots are pruned before the capacity check so that lost items do not block new
-            // ones.
+            // Stale slots are pruned first, so that a lost item gives up its slot before an intact
+            // one has to.
             TickTankProtection();
+            int limit = RoleTuning.TankProtectedItems.IntValue;
             var protectedItem = target.GetComponent<ItemProtection>();
-            if (tankItems.Count >= RoleTuning.TankProtectedItems.IntValue ||
-                (protectedItem != null && protectedItem.HasTankProtection)) return;
+            if (limit < 1 || (protectedItem != null && protectedItem.HasTankProtection)) return;
             // In single player the slot keeps view ID 0. Such slots are left out of the broadcast
             // IDs and are never looked up again.
             int viewId = 0;
@@ -478,6 +479,9 @@
                 if (base.photonView.ViewID <= 0 || target.photonView == null || target.photonView.ViewID <= 0) return;
                 viewId = target.photonView.ViewID;
             }
+            // Room is made only when nothing can refuse the target any more, so a refused request
+            // never costs an item its protection.
+            ReleaseTankItemsDownTo(limit - 1);
             AddTankItem(target, viewId);
             BroadcastTankProtection();
             PlayCueOnHost(avatar, RoleCue.TankItemLock);
@@ -490,6 +494,33 @@
             var protectedItem = item.GetComponent<ItemProtection>();
             return protectedItem != null && protectedItem.IsTankProtectedBy(this);
         }
+        /// <summary>
+        /// Releases protected items one by one until at most `keep` remain. Does nothing when the
+        /// count already fits. The caller broadcasts the new state.
+        /// </summary>
+        private void ReleaseTankItemsDownTo(int keep)
+        {
+            keep = Math.Max(0, keep);
+            while (tankItems.Count > keep) RemoveTankItem(NextTankItemToRelease());
+        }
+        /// <summary>
+        /// The index of the oldest item that nobody is carrying, or of the oldest item when all are
+        /// carried. With A protected before B, A goes first, unless A is being carried and B is
+        /// not.
+        /// </summary>
+        private int NextTankItemToRelease()
+        {
+            for (int i = 0; i < tankItems.Count; i++)
+            {
+                var item = tankItems[i].Object;
+                if (item == null || !item.playerGrabbing.Any()) return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Adds the slot at the end, so the list runs from the oldest protection to the newest.
+        /// NextTankItemToRelease relies on that order.
+        /// </summary>
         private void AddTankItem(PhysGrabObject item, int viewId)
         {
             var slot = new TankItem { ViewId = viewId };
@@ -536,11 +567,12 @@
                     AttachTankItem(slot, PhotonView.Find(slot.ViewId)?.GetComponent<PhysGrabObject>());
             if (!Host) return;
             int before = tankItems.Count;
-            // The host drops slots this relay no longer protects, then trims from the end down to
-            // the current limit. It broadcasts only if the count changed.
+            // The host drops slots this relay no longer protects, then releases items down to the
+            // current limit in the same order as when a new item needs room. It broadcasts only if
+            // the count changed.
             for (int i = tankItems.Count - 1; i >= 0; i--)
                 if (!HasProtectedTankItem(tankItems[i].Object)) RemoveTankItem(i);
-            while (tankItems.Count > RoleTuning.TankProtectedItems.IntValue) RemoveTankItem(tankItems.Count - 1);
+            ReleaseTankItemsDownTo(RoleTuning.TankProtectedItems.IntValue);
             if (tankItems.Count != before) BroadcastTankProtection();
         }
         private int[] TankProtectionViewIds() => tankItems
